The reward list read from the map state is the same one the map state keeps. Clearing the rewards empties the list a reader still holds, and a reader's changes alter what is kept. Reading should give an independent list, so rewards are neither lost nor changed by accident.

GetZapparRewards returns m_zapparRewards itself, so every reader shares one list with the singleton. The natural order for a consumer is to read the rewards, clear them so they are not handled twice, and then grant or show what was read. With a shared list that order goes wrong silently: the clear empties the very list the reader is about to walk. The sharing works the other way too, because a reader that sorts or trims its result is editing the kept state without calling anything that says so.

I want the read to return a new list built from m_zapparRewards. The narrower option is to have ClearZapparRewards assign a fresh list in place of emptying the old one. That rescues the read-then-clear order, but a reader's own changes would still leak into the kept rewards, and later additions would still show up in a list already handed out. Copying at the read covers both directions in one place and leaves the return type alone, so calling code still compiles.

Say two rewards are kept. Today a caller reads them, calls ClearZapparRewards and finds a Count of 0 in its own list; with the copy it still finds 2, while the next read gives 0. If instead the caller does RemoveAt(0) on its result, today the next read returns one reward; with the copy it returns both. With nothing kept, the read still gives an empty list, not null.

The behaviours that go away are using the returned list to modify the kept one and seeing later adds and clears through it. Any caller that removes rewards that way has to call ClearZapparRewards instead, and that still has to be checked across the program. The copy covers the list, not the entries inside it. The level markers and the island swap button only ask for the current island, so they are unaffected. A test should pin down read-then-clear, a change to the returned list, and an add after a read. The comments describing the sharing need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps app-wide map state: a reward list that callers append to, read and clear, and the name of
- * the island the map shows. The island is resolved lazily on first read from the last played level
- * and falls back to "BirdIsland". Both setters report the chosen island to analytics before
- * storing it.
+ * the island the map shows. Readers get a copy of the rewards, so only the add and clear calls
+ * change what is kept. The island is resolved lazily on first read from the last played level and
+ * falls back to "BirdIsland". Both setters report the chosen island to analytics before storing
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,10 @@
 
 	public List<InventoryEconomyMetadata.Resource> GetZapparRewards()
 	{
-		// Returns the stored list itself, so a caller's changes alter the kept rewards, and a
-		// later clear also empties the list the caller holds.
-		return m_zapparRewards;
+		// Hands out a copy of the list. The caller can sort, trim or empty it without altering the
+		// kept rewards, and a later add or clear leaves the caller's list as it was. To drop the
+		// kept rewards, call ClearZapparRewards.
+		return new List<InventoryEconomyMetadata.Resource>(m_zapparRewards);
 	}
 
 	public void ClearZapparRewards()
